The redefinition context check on redefinable elements answers only yes or no. When it says yes, code that wants to explain or follow up on the result cannot tell which classifier among the element's contexts satisfied the rule, or which of the other element's contexts it descends from. It would have to repeat the ancestor search itself and could drift from the real rule. Make that pair of contexts available to code inside the library, both for ordinary redefinable elements and for classifiers, which do not share the base class. The existing yes or no answers must stay exactly as they are.

The static IsRedefinitionContextValid walks the element's redefinition contexts, takes the ancestors of each classifier through AllParents, and scans the redefinable's contexts for one that is in that set. At the moment of a match it holds both interesting objects, the descending classifier and the context it descends from, and then returns true and drops them. A caller that wants to say why a redefinition is acceptable has nothing to work with except the boolean.

The obvious workaround is to repeat the two nested loops at the call site. That is a poor bargain, because the rule has details that are easy to get wrong: contexts that are not classifiers are skipped, and a context shared by both elements counts only if it is among the ancestors. A second copy of the search could easily treat a shared context as a match and then disagree with the check it is supposed to explain. The search should therefore exist once, with the boolean derived from it.

I turn the loop into FindRedefiningContext, which returns the matching classifier and hands back the matched context through an out parameter. IsRedefinitionContextValid then just asks whether the returned classifier is null. The classifier is a natural return value because it is non-null at the point of a match, since AllParents has just been called on it. The out parameter is typed as object, because the redefinable's contexts are enumerated as object and the present test never requires them to be classifiers. Casting there would add an assumption that the check does not make today.

I considered a small result class holding the two contexts, but for one internal query that is more machinery than the need justifies. Collecting every matching pair is another possibility, but it would give up the early exit, and the boolean check would pay for work it does not use. Reporting the first pair keeps the cost where it is. The order is that of the existing enumeration, so the reported context is the first one met and not necessarily the nearest ancestor. The summary comment says so, because a reader could otherwise assume the closest one.

Take an element whose only context is C, where C has the ancestors B and A, and a redefinable whose only context is B. Today the check returns true and nothing more. With the new search, FindRedefiningContext returns C and sets redefinedContext to B, and the check still returns true because the result is not null. If the redefinable's only context is C instead, C is not among its own ancestors, so today's answer is false. The new search returns null, sets redefinedContext to null, and the check still gives false.

Classifiers need separate thought. They do not derive from this class, and __ImplClassifier calls the static check with itself as the first argument. That signature has to stay as it is, and the search needs a static form with the same reach. For elements that do derive from this class I also provide an instance form, mirroring how the check is already offered. I leave the RedefinableElement interface alone, since extending it would oblige every implementer to follow, and the need here is internal to the library.

The inner loop variable is currently called redefinedContext, which would clash with the out parameter, so it becomes candidate. The example comment in the loop method speaks of returning true and giving false, which is no longer accurate there, so it has to describe the pair and the null result. The comment at the top of the file also deserves a mention of the new answer.

A test should pin down the C and B case, checking both returned objects as well as the boolean, and the shared context case, checking that both are null. Two more are worthwhile: empty context sets yield null, and with redefinable contexts B and A the reported one is whichever the set enumerates first. Each case should also assert that the boolean agrees with whether a classifier came back.

@@ -1,7 +1,8 @@
 
 /*
  * Holds the leaf flag and the on-demand redefinition sets of a redefinable element, and checks
- * whether one element's redefinition contexts descend from another's.
+ * whether one element's redefinition contexts descend from another's, and which pair of contexts
+ * shows it.
  */
 namespace CalreVik.Uml2
 {
@@ -62,14 +63,36 @@
       }
 
       /// <summary>
+      /// Finds the classifier among this element's redefinition contexts that makes the check
+      /// above succeed, and the context of redefinable it descends from. Both are null when the
+      /// check fails.
+      /// </summary>
+      public Classifier FindRedefiningContext(RedefinableElement redefinable, out object redefinedContext)
+      {
+         return FindRedefiningContext(this, redefinable, out redefinedContext);
+      }
+
+      /// <summary>
       /// True when a classifier among the element's redefinition contexts has one of redefinable's
       /// contexts among its ancestors. Shared with classifiers, which do not derive from this class.
       /// </summary>
       internal static bool IsRedefinitionContextValid(RedefinableElement element, RedefinableElement redefinable)
       {
+         object redefinedContext;
+         return FindRedefiningContext(element, redefinable, out redefinedContext) != null;
+      }
+
+      /// <summary>
+      /// Returns the first classifier among the element's redefinition contexts that has one of
+      /// redefinable's contexts among its ancestors, or null when there is none. The ancestor
+      /// reported is the first one met in redefinable's contexts, not necessarily the nearest.
+      /// </summary>
+      internal static Classifier FindRedefiningContext(
+         RedefinableElement element, RedefinableElement redefinable, out object redefinedContext)
+      {
          // Example: an element context C with AllParents {B, A} and a redefinable context B
-         // returns true at the first match. Contexts that are not classifiers are skipped, and
-         // empty context sets give false.
+         // returns C and reports B at the first match. Contexts that are not classifiers are
+         // skipped, and empty context sets give null.
          foreach (object context in element.RedefinitionContext)
          {
             Classifier classifier = context as Classifier;
@@ -77,12 +100,17 @@
             // Ancestors are computed once per context before redefinable's contexts are scanned; a
             // context shared by both elements counts only if it is among the ancestors.
             BasicSet parents = classifier.AllParents();
-            foreach (object redefinedContext in redefinable.RedefinitionContext)
+            foreach (object candidate in redefinable.RedefinitionContext)
             {
-               if (parents.Contains(redefinedContext)) return true;
+               if (parents.Contains(candidate))
+               {
+                  redefinedContext = candidate;
+                  return classifier;
+               }
             }
          }
-         return false;
+         redefinedContext = null;
+         return null;
       }
 
 
